The payment dialog offers "Wiele form płatności", but choosing it records nothing about how the payment is split. The operator can pick it and press OK with no idea of how much was paid in cash and how much by card, so the document carries no usable detail for a mixed payment. When that option is chosen, the dialog should ask for the cash amount and the card amount, refuse OK until both are given, and let the caller read both amounts afterwards. The other options should look and behave exactly as today.

The dialog is small. It has a label, a DropDownList combo with three fixed items, and OK and Anuluj buttons at y 46 in a client area 284 by 82. btOk_Click sets DialogResult to OK and closes, with no checks at all. Its comment says no selection is required and SelectedIndex may still be -1. The caller builds the form, copies its own cbPlatnosc.Text into the dialog's combo, and after OK copies the combo text back. The text of the chosen item is the only thing that leaves the dialog.

That works for "Gotówka" and "Karta płatnicza", because the item name says everything there is to say. It does not work for "Wiele form płatności". That choice only means anything with the split attached to it, and the dialog offers no place to enter it. So the need is real and comes straight from the third item: the dialog has to collect two amounts when, and only when, that item is selected.

I add two NumericUpDown controls, nudGotowka and nudKarta, each with a label, placed under the combo in the same two-column layout: labels at x 12, inputs at x 110 and 160 wide like the combo. NumericUpDown rather than TextBox spares me parsing and culture problems with the decimal separator. DecimalPlaces 2 fits money, and an explicit Maximum of 1000000 lifts the default ceiling of 100. Minimum stays at its default of 0, so negative amounts cannot be typed.

Visibility and layout change in one private method, UstawPodzial. It reads a private CzyPodzial property, which compares cbPlatnosc.SelectedIndex with a constant IndeksWieleForm of 2, the position of "Wiele form płatności" in the AddRange call. It shows or hides the four new controls, moves both buttons to y 100 or back to 46, and sets ClientSize to the button row plus 36. In normal mode that gives exactly 284 by 82, the size the designer code sets today. The non-split look therefore does not change at all. In split mode the inputs end at about y 92, so the buttons at 100 clear them.

UstawPodzial runs from cbPlatnosc.SelectedIndexChanged, wired in InitializeComponent. It also runs once in the constructor after InitializeComponent, so the first layout is right. Hooking the event is what makes the caller's preset work. Setting Text on a DropDownList combo selects the matching item and raises SelectedIndexChanged. If the caller passes "Wiele form płatności", the split fields appear before the dialog is shown. If it passes an empty string, the index stays -1 and nothing moves. Comparing the index instead of the item text avoids duplicating the Polish string, and the index is just as fixed as the items.

Validation goes into btOk_Click. If the split is selected and either amount is zero, it shows a warning with the dialog as owner, focuses the first zero field and returns without setting DialogResult or closing. Both amounts must be greater than zero, because a split where one part is zero is really a single form of payment, and the operator should choose that item instead. I do not check the sum against the document total. The dialog does not know the total today, and the caller's usage does not hand one in. Enter still works through AcceptButton: PerformClick reaches the same handler, and btOk has no DialogResult of its own, so the form cannot slip past the check. The rule "no selection is required" stays as it is. Only the comment is widened to mention the split check, so that it stays true.

The amounts are read through two public read-only properties, KwotaGotowka and KwotaKarta. Both return zero unless the split is selected. A caller that reads them after choosing "Gotówka" therefore never gets values left over from the operator first typing a split and then switching items. The NumericUpDown fields stay private. The combo stays public because the caller writes to it and reads it, and its name, items and style stay the same.

Two examples. With the caller presetting "Gotówka", SelectedIndex becomes 0 and UstawPodzial hides the amount fields. Buttons stay at 46, the client area stays 284 by 82, OK closes with OK, and KwotaGotowka and KwotaKarta both return 0. Before and after, the caller reads back "Gotówka". With "Wiele form płatności" preset, today the dialog is 82 high and OK returns immediately with that text. Now the dialog opens 136 high with both inputs at 0.00. Pressing OK shows the warning and keeps the dialog open. Entering 50.00 and 30.00 lets OK close with DialogResult OK, and the properties return 50.00 and 30.00.

The caller needs no changes to compile or to keep its behaviour for the first two items. The existing test probably looks only for a window whose name starts with "fvPlatnosc", and the form's Name is unchanged. The test may need checking only if its automation presses OK with the split selected, which would now raise the warning. The caller will later want to store the two amounts, but that is separate work and does not belong to this dialog.

A test should pin down a few things. Presetting the third item shows the inputs and grows the form, and switching back to the first item hides them and restores 82. OK with the split and a zero amount leaves DialogResult unset and the form open, while OK with two positive amounts returns OK. The properties return zero for non-split choices even after amounts have been typed. OK with nothing selected still closes with OK, as it does now.

@@ -17,18 +17,77 @@
         public System.Windows.Forms.ComboBox cbPlatnosc;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.Label lbGotowka;
+        private System.Windows.Forms.Label lbKarta;
+        private System.Windows.Forms.NumericUpDown nudGotowka;
+        private System.Windows.Forms.NumericUpDown nudKarta;
+
+        // Pozycja "Wiele form płatności" na liście cbPlatnosc.
+        private const int IndeksWieleForm = 2;
 
         public fvPlatnosc()
         {
             InitializeComponent();
+            UstawPodzial();
+        }
+
+        /// <summary>
+        /// Kwota zapłacona gotówką przy wielu formach płatności; 0 dla pozostałych form.
+        /// </summary>
+        public decimal KwotaGotowka
+        {
+            get { return CzyPodzial ? nudGotowka.Value : 0m; }
+        }
+
+        /// <summary>
+        /// Kwota zapłacona kartą przy wielu formach płatności; 0 dla pozostałych form.
+        /// </summary>
+        public decimal KwotaKarta
+        {
+            get { return CzyPodzial ? nudKarta.Value : 0m; }
+        }
+
+        private bool CzyPodzial
+        {
+            get { return cbPlatnosc.SelectedIndex == IndeksWieleForm; }
+        }
+
+        private void cbPlatnosc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UstawPodzial();
+        }
+
+        /// <summary>
+        /// Pokazuje pola kwot tylko przy wielu formach płatności i dopasowuje wysokość okna.
+        /// </summary>
+        private void UstawPodzial()
+        {
+            bool podzial = CzyPodzial;
+            lbGotowka.Visible = podzial;
+            nudGotowka.Visible = podzial;
+            lbKarta.Visible = podzial;
+            nudKarta.Visible = podzial;
+            int y = podzial ? 100 : 46;
+            btOk.Top = y;
+            btAnuluj.Top = y;
+            ClientSize = new System.Drawing.Size(284, y + 36);
         }
 
         /// <summary>
         /// No selection is required, so SelectedIndex is still -1 here if the caller preset
-        /// nothing.
+        /// nothing. With many forms of payment both amounts must be greater than zero.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
+            if (CzyPodzial && (nudGotowka.Value <= 0 || nudKarta.Value <= 0))
+            {
+                MessageBox.Show(this, "Przy wielu formach płatności podaj kwotę gotówką i kwotę kartą.", "Płatność", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (nudGotowka.Value <= 0)
+                    nudGotowka.Focus();
+                else
+                    nudKarta.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -58,6 +117,10 @@
             this.cbPlatnosc = new System.Windows.Forms.ComboBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.lbGotowka = new System.Windows.Forms.Label();
+            this.lbKarta = new System.Windows.Forms.Label();
+            this.nudGotowka = new System.Windows.Forms.NumericUpDown();
+            this.nudKarta = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.ForeColor = System.Drawing.Color.Navy;
@@ -68,6 +131,23 @@
             this.cbPlatnosc.Location = new System.Drawing.Point(110, 12);
             this.cbPlatnosc.Name = "cbPlatnosc";
             this.cbPlatnosc.Size = new System.Drawing.Size(160, 21);
+            this.cbPlatnosc.SelectedIndexChanged += new System.EventHandler(this.cbPlatnosc_SelectedIndexChanged);
+            this.lbGotowka.AutoSize = true;
+            this.lbGotowka.Location = new System.Drawing.Point(12, 48);
+            this.lbGotowka.Text = "Gotówka:";
+            this.nudGotowka.DecimalPlaces = 2;
+            this.nudGotowka.Maximum = 1000000m;
+            this.nudGotowka.Location = new System.Drawing.Point(110, 46);
+            this.nudGotowka.Name = "nudGotowka";
+            this.nudGotowka.Size = new System.Drawing.Size(160, 20);
+            this.lbKarta.AutoSize = true;
+            this.lbKarta.Location = new System.Drawing.Point(12, 74);
+            this.lbKarta.Text = "Karta płatnicza:";
+            this.nudKarta.DecimalPlaces = 2;
+            this.nudKarta.Maximum = 1000000m;
+            this.nudKarta.Location = new System.Drawing.Point(110, 72);
+            this.nudKarta.Name = "nudKarta";
+            this.nudKarta.Size = new System.Drawing.Size(160, 20);
             this.btOk.Location = new System.Drawing.Point(94, 46);
             this.btOk.Size = new System.Drawing.Size(85, 25);
             this.btOk.Text = "OK";
@@ -81,6 +161,10 @@
             this.ClientSize = new System.Drawing.Size(284, 82);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbPlatnosc);
+            this.Controls.Add(this.lbGotowka);
+            this.Controls.Add(this.nudGotowka);
+            this.Controls.Add(this.lbKarta);
+            this.Controls.Add(this.nudKarta);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btAnuluj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
